Connector keeps its per-connection session data in a plain dictionary that is looked up and filled without any protection against simultaneous use. When two operations for the same connection start together and neither finds session data yet, both try to add it and one fails with a duplicate-key exception. Operations for different connections can also damage the dictionary by writing to it at once. Parallel first use should work: every operation on a connection gets the same session data, and loading or unloading must not disturb a lookup. Sequential behaviour, log texts and the missing-connection-id error stay as they are.

The session lookup in GetOrCreateSession is a check followed by an act. It calls TryGetValue on _sessions, and when that misses it builds a new SessionData and calls Add. Nothing ties those two steps together, so another thread can run between them. The field is an ordinary Dictionary, which supports several readers at once but makes no promise as soon as one of the threads writes.

Whether this matters depends on who calls it. The comment at the top of the class says that browse, validation and upload actions each receive this connector, so they all end up at the same _sessions field. A host that processes several documents at a time will probably run some of those actions in parallel. I have not confirmed how the host schedules them, but a connector that hands itself to every action should not depend on their running one by one.

Take two uploads, A and B, both with the connection id "conn-7", right after Load. Under the present lines A calls TryGetValue and misses, then B calls TryGetValue and misses too. Both log that they are creating new session data for "conn-7". A adds its object. B then calls Add with a key that is already there, and Dictionary answers with an ArgumentException. B fails for a reason that has nothing to do with its document or with the accounting service.

The second form of the fault is quieter. Suppose A uses "conn-7" and B uses "conn-8", again both for the first time. The keys differ, so no duplicate is detected, but two unsynchronised Add calls can both touch the internal buckets or trigger a resize. The result may be a lost entry or an exception from inside the collection. A lost entry means the next call for that connection starts from an empty SessionData, so whatever had been cached there is gone without a trace.

Load and Unload belong to the same problem. Load assigns a fresh dictionary to _sessions and Unload calls Clear on the current one. Clear is a write like any other, so running it beside a lookup is just as unsafe as two inserts. Guarding only the insertion would leave that gap open, and the rule for the field would be harder to state. I want one rule: _sessions is touched only while a particular lock is held.

So I add a private readonly object, _sessions_lock, next to the field, and take it in Load, in Unload and around the lookup with its insertion. The last part moves into a small private method, GetOrCreateSessionData, which takes the connection id and returns the SessionData together with an out flag saying whether this call created it. Keeping the check and the Add inside one lock block is what actually closes the race; locking each of them separately would not.

The obvious alternative is ConcurrentDictionary with GetOrAdd. It would protect the collection and return a single winner, but its value factory can run more than once for the same key, so a surplus SessionData could be built and thrown away. It also does not say directly whether the caller was the one who added the entry, and the two log messages need exactly that. With a lock, one object is created per id and the flag is exact. The section is so short that waiting for it costs next to nothing.

I also considered locking on _sessions itself. That does not work well here, because Load replaces the object: a thread holding the old dictionary's monitor would not exclude one that locks the new dictionary. The field is also null until Load runs, and locking on null throws a different exception from the one raised today. A separate object that never changes avoids both issues, and a lookup before Load still fails on the null field as it does now.

What runs inside the lock is deliberately small: a dictionary lookup, perhaps a constructor call and an insertion. Logging stays outside, since the logger belongs to the host and may write to a file or call back into other code. Creating the OAuth2 handler stays outside as well, because it asks the context for a service. Nothing is awaited and no foreign service is called while the lock is held, so I see no way for it to take part in a deadlock.

Moving the log calls has one small effect. Today the message about creating new session data is written just before the object is built; afterwards it is written just after the entry is in place. The text and its parameter remain the same, and so does the message for an existing entry. In sequential use each call still writes exactly one of the two, with the same choice as before.

Running the first example again under the new lines, A enters the lock, misses, creates the SessionData for "conn-7" and leaves with created set to true. B waits for that brief moment, then finds the entry and leaves with created set to false and the same object. A logs the creation, B logs the existing entry, and both go on to build their own Session around the shared data. With "conn-7" and "conn-8" the two insertions simply happen one after the other.

There are limits I want to be honest about. The lock protects the dictionary and not the contents of SessionData, which several Session objects for one connection can now share at the same moment. That sharing is already the design, because existing entries are reused today, but whether SessionData copes with parallel use still has to be checked separately. I say in the class comment that only the dictionary is guarded, so nobody reads more into it.

Unload while an operation is still in flight also needs a thought. The operation keeps the SessionData it already received, since Clear only drops the dictionary's reference. If a lookup arrives after Clear, it adds a fresh entry to the emptied dictionary, exactly as it would now. The next Load replaces the dictionary anyway, so such a late entry does not survive it. Refusing lookups after Unload would be a new behaviour, and I leave that alone.

A test should start many threads behind a barrier, all using one connection id on a freshly loaded connector, and assert that none throws and that the creation message appears exactly once. A second case with a distinct id per thread should expect one creation message each, followed by only existing-entry messages on a repeat. A sequential case should pin that Unload followed by Load produces a new creation message. The parallel cases are worth repeating in a loop, because a single pass can miss the race.

@@ -2,10 +2,12 @@
  * Connects the host to Xero over OAuth2. It declares a browsable tenant setting, registers browse,
  * validation and upload actions that each receive this connector, and builds API clients for each
  * connection. Session data is kept per connection id in a dictionary that Load creates and Unload
- * clears, so Load must run before any browsing, client creation or connection test. Each client
- * gets a new Session and a new OAuth2 handler wrapped around the shared SessionData for its
- * connection. The tenant picked in the browse dialog is stored as text and parsed back when a
- * client is built; TestConnection checks this path with one request.
+ * clears, so Load must run before any browsing, client creation or connection test. Calls may
+ * arrive on several threads at once, so every access to that dictionary is made under one lock.
+ * Only the dictionary is guarded; the SessionData it hands out is used outside the lock. Each
+ * client gets a new Session and a new OAuth2 handler wrapped around the shared SessionData for
+ * its connection. The tenant picked in the browse dialog is stored as text and parsed back when
+ * a client is built; TestConnection checks this path with one request.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
 
         /// <summary>
         /// Connection id to SessionData for that connection; stays null until Load runs, so every
-        /// session lookup depends on Load having been called.
+        /// session lookup depends on Load having been called. Only touched while _sessions_lock
+        /// is held.
         /// </summary>
         private Dictionary<string, SessionData> _sessions;
+
+        /// <summary>
+        /// Guards _sessions. A separate object is needed because Load replaces the dictionary, so
+        /// the dictionary itself cannot serve as a stable lock.
+        /// </summary>
+        private readonly object _sessions_lock = new object();
 
         /// <inheritdoc />
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
@@ -124,8 +133,13 @@
         public ActionResult Load(IBasicContext context, IServiceCollection service_collection)
         {
             service_collection.AddSharedUI();
-            // A new dictionary on every Load drops any session data left from an earlier load.
-            _sessions = new Dictionary<string, SessionData>();
+            // A new dictionary on every Load drops any session data left from an earlier load. It
+            // is swapped in under the lock, so a lookup on another thread works on either the old
+            // or the new dictionary from start to finish.
+            lock (_sessions_lock)
+            {
+                _sessions = new Dictionary<string, SessionData>();
+            }
             return ActionResult.OK;
         }
 
@@ -139,7 +153,11 @@
         public ActionResult Unload(IBasicContext context)
         {
             // Clearing removes all cached session data, so the next Load starts with no sessions.
-            _sessions.Clear();
+            // Operations still in flight keep the SessionData they already received.
+            lock (_sessions_lock)
+            {
+                _sessions.Clear();
+            }
             return ActionResult.OK;
         }
 
@@ -153,6 +171,27 @@
             var authentication_handler_factory = context.GetService<IOAuth2AuthenticationHandlerFactory>();
 
             return authentication_handler_factory.Create(options);
+        }
+
+        /// <summary>
+        /// Returns the one SessionData kept for the connection id and creates it on first use;
+        /// created tells whether this call added it.
+        /// </summary>
+        private SessionData GetOrCreateSessionData(string connection_id, out bool created)
+        {
+            // The lookup and the insertion share one hold of the lock. Otherwise two callers could
+            // both miss and the second Add would throw on the duplicate key.
+            lock (_sessions_lock)
+            {
+                created = !_sessions.TryGetValue(connection_id, out var session_data);
+                if (created)
+                {
+                    session_data = new SessionData();
+                    _sessions.Add(connection_id, session_data);
+                }
+
+                return session_data;
+            }
         }
 
         private const string TENANT = "Tenant";
@@ -168,15 +207,17 @@
 
             // SessionData is reused for the same connection id, so its tenant caches outlive the
             // short-lived Session objects built on it.
-            if (_sessions.TryGetValue(context.ConnectionId, out var session_data))
+            var session_data = GetOrCreateSessionData(context.ConnectionId, out var created);
+
+            // Logged here rather than during the lookup, so the host's logger never runs while the
+            // session lock is held.
+            if (created)
+            {
+                context.Logger.LogInformation("Creating new session data: ConnectionId='{Id}'", context.ConnectionId);
+            }
+            else
             {
                 context.Logger.LogInformation("Found existing session data: ConnectionId='{Id}'", context.ConnectionId);
-            }
-            else
-            {
-                context.Logger.LogInformation("Creating new session data: ConnectionId='{Id}'", context.ConnectionId);
-                session_data = new SessionData();
-                _sessions.Add(context.ConnectionId, session_data);
             }
 
             // Every call returns a new Session and a new handler, even when the SessionData
